The splitter tests only ever feed a file with two transactions. After the repeat run, only the first transaction's numbered copy is checked, so the second one could be overwritten or lost without a failure. A remittance file with a single transaction, which is common, is never exercised at all. Cover both: the second transaction must also survive a repeat run, and a one-transaction file must give exactly one output, one log line and a moved source.

The existing test builds one ISA/GS header, two ST to SE transactions and a GE/IEA trailer, then runs the program twice into the same target folder. After the second run it checks that the original first-transaction file `a` still has its content and that a `_@@_1.txt` copy of it exists. It never looks at `b` after the second run. So a splitter that numbered only the first collision and overwrote the second file would still pass, and so would one that skipped the second transaction on a repeat run. Every test that feeds a file also uses two transactions, so the simplest real case has no coverage. In that case the first ST segment is also the last, and the splitter has to find the trailer straight after one SE. That boundary is easy to get wrong.

I want to sharpen the repeat-run block and add one new case, without loosening anything. In the repeat-run block I assert that `b` still holds `header + second + trailer`, and that `b.Replace("_@@.txt", "_@@_1.txt")` holds the same text. That mirrors the existing checks on `a` exactly, so it relies on nothing the suite does not already assume about the numbering. I also considered a third run to pin `_2`. That would assume a numbering rule the suite does not yet state, so I leave it out.

The new fact, SingleTransactionFileProducesExactlyOneOutput, reuses the same header literal, the `Transaction` helper and the same source name `Gateway.SUBMITTER.123.ERA.835.edi`. This keeps the naming inference identical to the passing test: the first two dot-separated parts, the N1*PE name, the BPR date and the TRN check. The trailer becomes `GE*1*1~IEA*1*000000001~`, matching one transaction. With `Transaction(1, "JONES MD", "CHK002", "20230106")`, the expected file is `out/Gateway-SUBMITTER-JONES MD-20230106-CHK002_@@.txt`, and its content is the header, that one transaction and the trailer, byte for byte.

I check that the out folder holds exactly one file using `Assert.Single` on `Directory.GetFiles`. Comparing the full path returned by `GetFiles` against my combined path could differ in separator or case details, so I don't. I compare the written content by reading the expected path. The log must be the single line `out/` plus that file name, with forward slashes, as the first test already establishes. The source must be gone from `in` and present in `done`. Together these say one transaction in gives one output and one log entry, not zero and not a stray empty file.

For the repeat run on the two-transaction file, today's assertions pass even if `b` is replaced by whatever the second run produces or is missing its `_1` twin. With the new checks, both `Gateway-SUBMITTER-JONES MD-20230106-CHK002_@@.txt` and `..._@@_1.txt` must hold `header + second + trailer`. The new test lives in its own temp directory from `Programs.TempDir()`, so it does not interact with the others.

@@ -56,6 +56,9 @@
             // The second run writes the same content under a _1 suffix instead of overwriting the
             // earlier file.
             Assert.Equal(header + first + trailer, File.ReadAllText(a.Replace("_@@.txt", "_@@_1.txt")));
+            // The second transaction is kept and numbered the same way.
+            Assert.Equal(header + second + trailer, File.ReadAllText(b));
+            Assert.Equal(header + second + trailer, File.ReadAllText(b.Replace("_@@.txt", "_@@_1.txt")));
         }
 
         [Fact]
@@ -72,5 +75,29 @@
             Programs.Run(Exe, dir, out output, "none.edi");
             Assert.StartsWith("Usage: ZenveZo.exe", output);
         }
+
+        [Fact]
+        public void SingleTransactionFileProducesExactlyOneOutput()
+        {
+            string dir = Programs.TempDir();
+            foreach (string d in new[] { "in", "out", "done" })
+                Directory.CreateDirectory(Path.Combine(dir, d));
+            string header = "ISA*00*          *00*          *ZZ*SENDER         *ZZ*RECEIVER       *230101*1200*^*00501*000000001*0*P*:~GS*HP*PAYERX*RECV*20230101*1200*1*X*005010X221A1~";
+            string trailer = "GE*1*1~IEA*1*000000001~";
+            string only = Transaction(1, "JONES MD", "CHK002", "20230106");
+            string name = "Gateway.SUBMITTER.123.ERA.835.edi";
+            File.WriteAllText(Path.Combine(dir, "in", name), header + only + trailer);
+
+            string output;
+            Programs.Run(Exe, dir, out output, name, "in", "out", "done", "split.log");
+
+            // One transaction in the source gives one file, one log line and a moved source.
+            string a = Path.Combine(dir, "out", "Gateway-SUBMITTER-JONES MD-20230106-CHK002_@@.txt");
+            Assert.Single(Directory.GetFiles(Path.Combine(dir, "out")));
+            Assert.Equal(header + only + trailer, File.ReadAllText(a));
+            Assert.Equal(new[] { "out/" + Path.GetFileName(a) }, File.ReadAllLines(Path.Combine(dir, "split.log")));
+            Assert.False(File.Exists(Path.Combine(dir, "in", name)));
+            Assert.True(File.Exists(Path.Combine(dir, "done", name)));
+        }
     }
 }
